All six Skin02 scroll bar colors, light and dark in normal, mouse-over and drag states, always show the Base5 background color. A theme cannot give a dragged thumb a different look from a resting one, or tell light bars from dark ones, without recoloring everything else built on Base5.

Let each scroll bar color be set on its own. One that was never set must keep following Base5 as today. One that was set must keep its color when Base5 changes, with no notification for it. There must also be a way to return all six to Base5. Bindings must stay correct throughout.

The six scroll bar properties carry names that promise distinctions: light against dark, and normal against mouse-over against drag. Their getters all return `_skin_BackgroundColor_Base5`, and none has a setter. The summary above the first one says so outright: they cannot be set apart. A style that binds a different property for each state therefore gets the same color for every state, so the hover and drag feedback those names imply never comes from these values.

The only way to move them today is through `Skin_BackgroundColor_Base5`. Its setter stores the new value and then raises its own name, `InternalSetColor3`, the checkbox and checkmark names, and all six scroll bar names. That shows how much is tied to the one color: changing it for the sake of a scroll bar also changes the checkbox background and the checkmark border. There is no narrower control.

What I want is for each scroll bar color to have an optional color of its own, with Base5 as the fallback. I keep that as a `Color?` field per property, and the getter returns the field or, when it is empty, the Base5 field. With nothing assigned every getter gives exactly what it gives now, so a theme that never touches these properties looks the same.

The obvious alternative is six ordinary fields initialized to 70, 79, 98, written like the other writable colors. I reject it because it cuts the link to Base5. A theme that only sets Base5 today carries its scroll bars along, and with plain fields the bars would stay at the startup color while everything else moved. A sentinel color meaning "not set" is no better, because any color, fully transparent included, is a legitimate choice. The nullable keeps "not set" apart from every real value.

I also consider letting mouse-over and drag fall back to the normal color of the same bar before falling back to Base5. It is tempting, but it adds a second layer of dependency: setting the normal color would then have to announce the other two states whenever they have no color of their own. Six independent colors with one common fallback are easier to predict, and a theme that wants all three states alike can assign all three.

Notifications need the most care. While a scroll bar color has no value of its own, a Base5 change really changes what its getter returns, so its name still has to be raised. Once it has its own color, Base5 no longer affects it, and raising the name would announce a change that did not happen. The Base5 setter therefore goes through a small helper for these six names, which raises the name only when the own color is empty. The order in which the names go out stays as it is.

Take the default state, where Base5 is 70, 79, 98. Under the present lines, assigning Base5 the color 40, 50, 60 makes `Skin02_LightScollBarStyleDrag_Color` return 40, 50, 60 and raises its name. Under the new lines the same assignment with nothing else set gives the same result and the same notification. If the drag color is first set to 251, 131, 0, that assignment raises the drag name once. The later Base5 change then leaves the drag color at 251, 131, 0 and raises only the other five scroll bar names along with the remaining Base5 names.

The less obvious case is assigning a color that equals what the property already shows. Say `Skin02_DarkScollBarStyle_Color` has no value of its own and someone sets it to 70, 79, 98 while Base5 is also 70, 79, 98. Nothing visible changes, so no notification should go out. The assignment still has to be remembered, though. If the setter simply returned early, a later Base5 change to 40, 50, 60 would drag the dark bar along, and whether an explicit choice survived would depend on the order in which a theme assigns its colors. So the setter stores the value always and compares only to decide whether to notify.

The price of that choice is that a two-way binding that writes back the unchanged color pins it. I accept this, because a write to the property is the only signal of intent the class gets, and losing a deliberate assignment silently is worse. It does make a way back necessary, since a setter of type `Color` cannot take null and so cannot clear anything.

That way back is `ResetScrollBarColors`, a public method that clears all six own colors. For each property it raises the name only when the color held before differs from Base5. A bar pinned to 70, 79, 98 while Base5 is still 70, 79, 98 goes back to following without any notification, and a bar that never had a color of its own raises nothing either. Each field is cleared before its name is raised, so a handler that reads that property sees the Base5 color straight away. I make it one method for all six rather than one per color, since the likely caller is a theme switch that starts afresh.

For callers the property names, including the odd `Scoll` spelling, and their types stay as they are, because styles most likely bind to them by name. Adding a setter to a class property should not disturb an interface that asks only for a getter, and I leave `IColorThemeManager` alone. Code that holds only the interface will probably need the concrete `ColorThemeManager` to use the setters and the reset. Widening the interface would oblige every other implementer to follow, which is a separate decision.

One thing still has to be checked elsewhere: whether anything copies or saves theme colors by walking the writable properties. Such code would start to pick up these six, and copying them back would pin them. I have no sign that anything does this, but it is the one kind of consumer for which a new setter matters.

Several comments stop being true and have to move with the code. The opening comment says the class keeps no other state beyond what it describes, the note in the Base5 setter says Base5 backs every scroll bar alias, the summary introducing the aliases says everything down to the font sizes has no setter, and the scroll bar summary says the colors cannot be set apart. Each of them now describes the fallback and where the read-only aliases end.

A test should pin down five things: that all six colors follow Base5 and are announced when none is set; that a set color survives a Base5 change and is not announced; that setting one leaves the other five alone; that assigning the color already shown raises nothing yet still holds afterwards; and that a reset returns every color to the current Base5, raising only the names whose visible color changes. A fully transparent color is worth including, to prove that it counts as set.

@@ -3,8 +3,9 @@
  * binding. Each writable property keeps a backing field and raises PropertyChanged with its own
  * name only when the new value differs. Read-only alias properties return the same fields as some
  * writable colors, so those setters also raise a notification for every alias that reads their
- * field. A binding to an alias refreshes only because of those extra calls. The class keeps no
- * other state and checks no values.
+ * field. A binding to an alias refreshes only because of those extra calls. The scroll bar colors
+ * start out as aliases of Base5 too, but each can be given a color of its own, which it then keeps
+ * until ResetScrollBarColors is called. The class keeps no other state and checks no values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,47 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Scroll bar color helpers
+
+        /// <summary>
+        /// Gives one scroll bar color its own value, so that it stops following Base5.
+        /// </summary>
+        private void SetScrollBarColor(ref Color? ownColor, Color value, string propertyName)
+        {
+            Color shownColor = ownColor ?? _skin_BackgroundColor_Base5;
+
+            // The value is stored even when it equals the color shown now. Otherwise a color set to
+            // the current Base5 value would still move with the next Base5 change.
+            ownColor = value;
+            if (shownColor != value)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the own value of one scroll bar color, so that it follows Base5 again. Raises the
+        /// name only when the color shown changes by that.
+        /// </summary>
+        private void ResetScrollBarColor(ref Color? ownColor, string propertyName)
+        {
+            Color shownColor = ownColor ?? _skin_BackgroundColor_Base5;
+
+            ownColor = null;
+            if (shownColor != _skin_BackgroundColor_Base5)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called after Base5 has changed. A scroll bar color with its own value is not affected by
+        /// that change, so its name is not raised.
+        /// </summary>
+        private void NotifyScrollBarColorFollowingBase5(Color? ownColor, string propertyName)
+        {
+            if (!ownColor.HasValue)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region IPublicInterface Members
 
         /// <summary>
@@ -114,19 +156,20 @@
 				if (_skin_BackgroundColor_Base5 != value)
 				{
 					_skin_BackgroundColor_Base5 = value;
-					// Base5 backs InternalSetColor3 and every Skin02 checkbox, checkmark and
-					// scroll bar alias below, so each is named here to refresh its bindings. A new
-					// alias of this field needs its name added to this list.
+					// Base5 backs InternalSetColor3 and the Skin02 checkbox and checkmark aliases
+					// below, so each is named here to refresh its bindings. A new alias of this
+					// field needs its name added to this list.
 					OnPropertyChanged("Skin_BackgroundColor_Base5");
                     OnPropertyChanged("InternalSetColor3");
                     OnPropertyChanged("Skin02_CheckboxRadiobuttonBG_Color");
                     OnPropertyChanged("Skin02_CheckmarkBorder_Brush");
-                    OnPropertyChanged("Skin02_LightScollBarStyle_Color");
-                    OnPropertyChanged("Skin02_LightScollBarStyleMouseOver_Color");
-                    OnPropertyChanged("Skin02_LightScollBarStyleDrag_Color");
-                    OnPropertyChanged("Skin02_DarkScollBarStyle_Color");
-                    OnPropertyChanged("Skin02_DarkScollBarStyleMouseOver_Color");
-                    OnPropertyChanged("Skin02_DarkScollBarStyleDrag_Color");
+                    // The scroll bar colors show Base5 only while they have no color of their own.
+                    NotifyScrollBarColorFollowingBase5(_skin02_LightScollBarStyle_Color, "Skin02_LightScollBarStyle_Color");
+                    NotifyScrollBarColorFollowingBase5(_skin02_LightScollBarStyleMouseOver_Color, "Skin02_LightScollBarStyleMouseOver_Color");
+                    NotifyScrollBarColorFollowingBase5(_skin02_LightScollBarStyleDrag_Color, "Skin02_LightScollBarStyleDrag_Color");
+                    NotifyScrollBarColorFollowingBase5(_skin02_DarkScollBarStyle_Color, "Skin02_DarkScollBarStyle_Color");
+                    NotifyScrollBarColorFollowingBase5(_skin02_DarkScollBarStyleMouseOver_Color, "Skin02_DarkScollBarStyleMouseOver_Color");
+                    NotifyScrollBarColorFollowingBase5(_skin02_DarkScollBarStyleDrag_Color, "Skin02_DarkScollBarStyleDrag_Color");
 				}
 			}
 		}
@@ -216,8 +259,8 @@
 		}
 
         /// <summary>
-        /// From here down to the font sizes, each property is a read-only alias that returns a
-        /// writable color's field; it has no setter and relies on that color's setter to announce
+        /// From here down to the scroll bar colors, each property is a read-only alias that returns
+        /// a writable color's field; it has no setter and relies on that color's setter to announce
         /// changes.
         /// </summary>
         public Color Skin02_LabelText_Color
@@ -278,37 +321,64 @@
         }
 
         /// <summary>
-        /// All six scroll bar colors, light and dark in normal, mouse-over and drag states, return
-        /// the same Base5 value, so they cannot be set apart here.
-        /// </summary>
+        /// The six scroll bar colors, light and dark in normal, mouse-over and drag states, can each
+        /// be set apart. The field is null until its color is set, and the property returns the
+        /// Base5 value for as long as that is so.
+        /// </summary>
+        private Color? _skin02_LightScollBarStyle_Color;
         public Color Skin02_LightScollBarStyle_Color
         {
-          get { return _skin_BackgroundColor_Base5; }
-        }
-
+          get { return _skin02_LightScollBarStyle_Color ?? _skin_BackgroundColor_Base5; }
+          set { SetScrollBarColor(ref _skin02_LightScollBarStyle_Color, value, "Skin02_LightScollBarStyle_Color"); }
+        }
+
+        private Color? _skin02_LightScollBarStyleMouseOver_Color;
         public Color Skin02_LightScollBarStyleMouseOver_Color
         {
-          get { return _skin_BackgroundColor_Base5; }
-        }
-
+          get { return _skin02_LightScollBarStyleMouseOver_Color ?? _skin_BackgroundColor_Base5; }
+          set { SetScrollBarColor(ref _skin02_LightScollBarStyleMouseOver_Color, value, "Skin02_LightScollBarStyleMouseOver_Color"); }
+        }
+
+        private Color? _skin02_LightScollBarStyleDrag_Color;
         public Color Skin02_LightScollBarStyleDrag_Color
         {
-          get { return _skin_BackgroundColor_Base5; }
-        }
-
+          get { return _skin02_LightScollBarStyleDrag_Color ?? _skin_BackgroundColor_Base5; }
+          set { SetScrollBarColor(ref _skin02_LightScollBarStyleDrag_Color, value, "Skin02_LightScollBarStyleDrag_Color"); }
+        }
+
+        private Color? _skin02_DarkScollBarStyle_Color;
         public Color Skin02_DarkScollBarStyle_Color
         {
-          get { return _skin_BackgroundColor_Base5; }
-        }
-
+          get { return _skin02_DarkScollBarStyle_Color ?? _skin_BackgroundColor_Base5; }
+          set { SetScrollBarColor(ref _skin02_DarkScollBarStyle_Color, value, "Skin02_DarkScollBarStyle_Color"); }
+        }
+
+        private Color? _skin02_DarkScollBarStyleMouseOver_Color;
         public Color Skin02_DarkScollBarStyleMouseOver_Color
         {
-          get { return _skin_BackgroundColor_Base5; }
-        }
-
+          get { return _skin02_DarkScollBarStyleMouseOver_Color ?? _skin_BackgroundColor_Base5; }
+          set { SetScrollBarColor(ref _skin02_DarkScollBarStyleMouseOver_Color, value, "Skin02_DarkScollBarStyleMouseOver_Color"); }
+        }
+
+        private Color? _skin02_DarkScollBarStyleDrag_Color;
         public Color Skin02_DarkScollBarStyleDrag_Color
         {
-          get { return _skin_BackgroundColor_Base5; }
+          get { return _skin02_DarkScollBarStyleDrag_Color ?? _skin_BackgroundColor_Base5; }
+          set { SetScrollBarColor(ref _skin02_DarkScollBarStyleDrag_Color, value, "Skin02_DarkScollBarStyleDrag_Color"); }
+        }
+
+        /// <summary>
+        /// Drops the own values of all six scroll bar colors, so that they follow Base5 again. The
+        /// setters cannot do this, because a Color has no value that means "not set".
+        /// </summary>
+        public void ResetScrollBarColors()
+        {
+            ResetScrollBarColor(ref _skin02_LightScollBarStyle_Color, "Skin02_LightScollBarStyle_Color");
+            ResetScrollBarColor(ref _skin02_LightScollBarStyleMouseOver_Color, "Skin02_LightScollBarStyleMouseOver_Color");
+            ResetScrollBarColor(ref _skin02_LightScollBarStyleDrag_Color, "Skin02_LightScollBarStyleDrag_Color");
+            ResetScrollBarColor(ref _skin02_DarkScollBarStyle_Color, "Skin02_DarkScollBarStyle_Color");
+            ResetScrollBarColor(ref _skin02_DarkScollBarStyleMouseOver_Color, "Skin02_DarkScollBarStyleMouseOver_Color");
+            ResetScrollBarColor(ref _skin02_DarkScollBarStyleDrag_Color, "Skin02_DarkScollBarStyleDrag_Color");
         }
 
 
